A text column can only be filtered by one piece of text. Someone who wants the rows containing either "red" or "green", or the rows containing both, has to write a regular expression, because the plain and wildcard modes take the whole filter as a single text. Let a column optionally treat its filter as a list of terms split by a chosen separator, and choose whether any or all terms must match. Spaces around terms and empty terms should be ignored. The choice should be saved with the column, and columns that don't use it must filter and save as today.

The filter on this column is one string. IsMatchFilter lets every value through when FFilter has no characters, and otherwise hands the complete FFilter to whichever comparison the options select: nxUtils.MatchPattern for regular expressions and wildcards, or StartsWith, EndsWith, IndexOf or equality for the plain modes. Nowhere on that path can the text stand for more than one thing.

That makes a very ordinary request awkward. A user who wants rows mentioning either of two words can only get there through regular expression alternation, and has to know the syntax and escape any special characters in the words. Requiring both words in any order is worse still. The plain modes exist so that people can avoid that, and they are where the limit bites.

I want two settings on the column: FilterSeparator, a string that is empty by default, and FilterMatchAll, a boolean that is false by default. With an empty separator the filter stays one undivided term. With a separator, Filter is split into terms, and a value passes when any term matches, or when every term matches if FilterMatchAll is set.

I considered always splitting on a semicolon, but that would silently change what an existing filter containing a semicolon means. Adding a flag to nxStringFilterOptions looks tempting too, but the plain branch masks off only CellRequired and then expects exactly one mode, so an unknown flag would fall through every case and return false. MatchPattern also receives those options and would probably need checking. Separate properties avoid both problems and let the user choose a separator that does not occur in the data.

Take Filter "red; green", the Contains option and the value "dark green". Today IndexOf looks for the whole ten-character text, finds nothing, and the answer is false. With FilterSeparator set to ";" the terms are "red" and "green"; the first is absent, the second is found, and the value passes. If the separator is left empty, the same filter is still looked up whole and still gives false.

Now take Filter "dark;green" with the same separator and FilterMatchAll on. "dark green" contains both terms and passes. "light green" fails on the first term, so the loop returns false without trying the second. With FilterMatchAll off, "light green" passes because of the second term. With a single term both settings give the same answer, which is why the default path cannot drift from the current one.

Trimming and dropping empty terms matter more than they seem to. Someone typing "red;" on the way to a second word would otherwise create an empty term, and an empty string is contained in every value, so under Contains the filter would suddenly let every non-empty value through. Spaces after a separator are natural typing and should not become part of a term. The cost is that a term cannot begin or end with a significant space once a separator is in use; with no separator I do not trim at all, so a filter made of spaces keeps its present meaning.

It follows that a filter consisting only of separators, such as ";", yields no terms. I treat that as no filter, the same as an empty string. The early return in IsMatchFilter therefore has to test the number of terms instead of the length of FFilter. For an empty separator the two tests agree, because an empty filter produces an empty array and anything else produces exactly one term.

IsMatchFilter judges individual values, so splitting the text inside it would repeat the same work for each one. I keep the terms in an array and rebuild it when Filter or FilterSeparator really changes. The rebuild must come before Sheet.DoFilter in both setters, otherwise the refilter would judge values against the old terms. String.Split with a string separator covers separators longer than one character.

The comparison itself moves into a private method that takes the encoded value and one term. Its content is the present branch with the term in place of FFilter, so the order of the checks, the mask on CellRequired and the false result for combined plain modes all stay. StartsWith together with EndsWith still matches nothing; that is a separate question, and I do not want to answer it here. The check for an empty encoded value stays ahead of the loop, so Sheet.EmptyCellMatchFilter decides those cells once, whatever the number of terms.

Both new setters compare first and then call Sheet.DoFilter( true ) when a sheet is attached, as FilterOptions does. The Filter setter also resets Sheet.SuppressEvents afterwards; I leave that line alone and do not copy it, since FilterOptions manages without it. A null separator becomes an empty string, matching how Filter handles null.

For storage, I write the two settings only when they differ from their defaults, so a column that does not use the feature produces the same XML as before. In the attribute form a missing entry then has to mean the default: GetAttribute returns null, the separator setter turns that into an empty string, and Convert.ToBoolean gives false, just as it already does for MultiLine. This also stops an older layout's filter from being split by a separator that happened to be set on the receiving column. The element form sees one element per call and cannot notice an absence, so there the current value remains. A separator made only of whitespace survives as an attribute, but as an element it probably depends on whether the reader keeps whitespace, which should be checked.

nxSheetColumn and nxVirtualColumn derive from this class, so they gain the settings as well. Their own XML overrides call the base methods, at least in part, and a round trip through each of them is worth checking. The comment at the top of the file says that only Filter and FilterOptions cause a refilter, and that becomes untrue, so it needs to name the new settings too.

Tests should pin the default first: no separator, a filter containing a semicolon, and the same result as a whole-text search. Then any and all with two terms, a trailing separator, a filter of separators only, and spaces around terms. One wildcard case should show that each term reaches MatchPattern separately. For an attached sheet, changing either setting should refilter, and assigning the same value again should not. Finally, both XML forms should carry non-default settings across, and a default column's output should contain neither new name.

@@ -1,12 +1,15 @@
 /*
  * Column holding plain strings, with optional prefix and suffix text, a string filter and a
- * multi-line switch. Changing Filter or FilterOptions re-runs the owning sheet's filter, which
+ * multi-line switch. The filter is one text, or a list of terms when FilterSeparator is set, in
+ * which case FilterMatchAll tells whether any or all of the terms have to match. Changing Filter,
+ * FilterOptions, FilterSeparator or FilterMatchAll re-runs the owning sheet's filter, which
  * judges values through IsMatchFilter. Changing MultiLine raises a column-size event and, unless
  * it is cancelled, lays out the rows again. Settings round-trip through XML as attributes or
  * elements. Reading goes through the property setters, so loading a column that is attached to a
  * sheet triggers the same refiltering and relayout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -18,7 +21,12 @@
 
 		private bool FMultiLine;
 		private string FFilter = "";
+		private bool FFilterMatchAll;
 		private nxStringFilterOptions FFilterOptions = nxStringFilterOptions.Default;
+		private string FFilterSeparator = "";
+		// The terms of FFilter as IsMatchFilter uses them. Kept up to date by UpdateFilterTerms;
+		// no terms means no filter.
+		private string[] FFilterTerms = new string[ 0 ];
 		private string FTextAfter = "";
 		private string FTextBefore = "";
 
@@ -49,6 +57,7 @@
 					value = "";
 				if ( value != FFilter ) {
 					FFilter = value;
+					UpdateFilterTerms();
 					if ( Sheet != null ) {
 						Sheet.DoFilter( true );
 						Sheet.SuppressEvents = false;
@@ -63,6 +72,34 @@
 			set {
 				if ( value != FFilterOptions ) {
 					FFilterOptions = value;
+					if ( Sheet != null )
+						Sheet.DoFilter( true );
+				}
+			}
+		}
+
+		[ Description( "Text that separates the terms in Filter; when empty, Filter is a single term" ), DefaultValue( "" ), Category( "Filtering" ) ]
+		public string FilterSeparator {
+			get { return FFilterSeparator; }
+			set {
+				// Null is stored as an empty string, which keeps Filter as one undivided term.
+				if ( value == null )
+					value = "";
+				if ( value != FFilterSeparator ) {
+					FFilterSeparator = value;
+					UpdateFilterTerms();
+					if ( Sheet != null )
+						Sheet.DoFilter( true );
+				}
+			}
+		}
+
+		[ Description( "Require every term in Filter to match instead of any one of them" ), DefaultValue( false ), Category( "Filtering" ) ]
+		public bool FilterMatchAll {
+			get { return FFilterMatchAll; }
+			set {
+				if ( value != FFilterMatchAll ) {
+					FFilterMatchAll = value;
 					if ( Sheet != null )
 						Sheet.DoFilter( true );
 				}
@@ -152,8 +189,8 @@
 		public override bool IsMatchFilter( object value ) {
 			string encoded;
 
-			// An empty filter lets every value through.
-			if ( FFilter.Length == 0 )
+			// An empty filter, or one made of separators only, lets every value through.
+			if ( FFilterTerms.Length == 0 )
 				return true;
 
 			try {
@@ -170,23 +207,62 @@
 			if ( encoded == null || encoded == "" )
 				return Sheet.EmptyCellMatchFilter;
 
+			// The first term that settles the answer ends the loop: a match when any term will do,
+			// a miss when all of them are required.
+			foreach ( string term in FFilterTerms ) {
+				bool matched = IsMatchTerm( encoded, term );
+				if ( matched && !FFilterMatchAll )
+					return true;
+				if ( !matched && FFilterMatchAll )
+					return false;
+			}
+			return FFilterMatchAll;
+		}
+
+		/// <summary>
+		/// Splits the filter into its terms. Without a separator the filter is kept exactly as it
+		/// is. With one, white space around the terms is removed and empty terms are dropped, so
+		/// that a trailing separator does not add a term that matches everything.
+		/// </summary>
+		private void UpdateFilterTerms() {
+			if ( FFilterSeparator.Length == 0 ) {
+				if ( FFilter.Length == 0 )
+					FFilterTerms = new string[ 0 ];
+				else
+					FFilterTerms = new string[] { FFilter };
+				return;
+			}
+
+			List<string> terms = new List<string>();
+			string[] parts = FFilter.Split( new string[] { FFilterSeparator }, StringSplitOptions.None );
+			foreach ( string part in parts ) {
+				string term = part.Trim();
+				if ( term.Length != 0 )
+					terms.Add( term );
+			}
+			FFilterTerms = terms.ToArray();
+		}
+
+		/// <summary>
+		/// Compares an encoded, non-empty value with a single filter term as FilterOptions asks.
+		/// </summary>
+		private bool IsMatchTerm( string encoded, string term ) {
 			if ( ( FilterOptions & ( nxStringFilterOptions.UseRegExp | nxStringFilterOptions.WildCard ) ) != 0 )
-				return nxUtils.MatchPattern( encoded, FFilter, FilterOptions );
-			else {
-				// After CellRequired is masked off, the remaining options must equal exactly one
-				// mode. Combinations such as StartsWith with EndsWith reach no case and return
-				// false. All these comparisons are case-sensitive.
-				nxStringFilterOptions fo = FilterOptions & (~nxStringFilterOptions.CellRequired);
-				switch ( fo ) {
-					case nxStringFilterOptions.StartsWith:
-						return encoded.StartsWith( FFilter );
-					case nxStringFilterOptions.EndsWith:
-						return encoded.EndsWith( FFilter );
-					case nxStringFilterOptions.Contains:
-						return encoded.IndexOf( FFilter ) >= 0;
-					case nxStringFilterOptions.Matches:
-						return encoded == FFilter;
-				}
+				return nxUtils.MatchPattern( encoded, term, FilterOptions );
+
+			// After CellRequired is masked off, the remaining options must equal exactly one
+			// mode. Combinations such as StartsWith with EndsWith reach no case and return
+			// false. All these comparisons are case-sensitive.
+			nxStringFilterOptions fo = FilterOptions & (~nxStringFilterOptions.CellRequired);
+			switch ( fo ) {
+				case nxStringFilterOptions.StartsWith:
+					return encoded.StartsWith( term );
+				case nxStringFilterOptions.EndsWith:
+					return encoded.EndsWith( term );
+				case nxStringFilterOptions.Contains:
+					return encoded.IndexOf( term ) >= 0;
+				case nxStringFilterOptions.Matches:
+					return encoded == term;
 			}
 			return false;
 		}
@@ -197,6 +273,10 @@
 			// leaves the current value. Options are parsed ignoring case, including
 			// comma-separated flag names as written by ToString.
 			MultiLine = Convert.ToBoolean( reader.GetAttribute( "MultiLine" ) );
+			// These two are written only when they differ from their defaults, so a missing
+			// attribute puts the default back.
+			FilterSeparator = reader.GetAttribute( "FilterSeparator" );
+			FilterMatchAll = Convert.ToBoolean( reader.GetAttribute( "FilterMatchAll" ) );
 			string s = reader.GetAttribute( "Filter" );
 			if ( s != null )
 				Filter = s;
@@ -216,6 +296,12 @@
 			} else if ( reader.LocalName == "FilterOptions" ) {
 				reader.Read();
 				FilterOptions = (nxStringFilterOptions) Enum.Parse( typeof( nxStringFilterOptions ), reader.Value, true );
+			} else if ( reader.LocalName == "FilterSeparator" ) {
+				reader.Read();
+				FilterSeparator = reader.Value;
+			} else if ( reader.LocalName == "FilterMatchAll" ) {
+				reader.Read();
+				FilterMatchAll = Convert.ToBoolean( reader.Value );
 			}
 		}
 
@@ -224,6 +310,10 @@
 			writer.WriteAttributeString( "MultiLine", XmlConvert.ToString( MultiLine ) );
 			writer.WriteAttributeString( "Filter", Filter );
 			writer.WriteAttributeString( "FilterOptions", FilterOptions.ToString() );
+			if ( FilterSeparator != "" )
+				writer.WriteAttributeString( "FilterSeparator", FilterSeparator );
+			if ( FilterMatchAll )
+				writer.WriteAttributeString( "FilterMatchAll", XmlConvert.ToString( FilterMatchAll ) );
 		}
 
 		public override void WriteXmlAsElement( XmlWriter writer ) {
@@ -231,6 +321,10 @@
 			writer.WriteElementString( "MultiLine", XmlConvert.ToString( MultiLine ) );
 			writer.WriteElementString( "Filter", Filter );
 			writer.WriteElementString( "FilterOptions", FilterOptions.ToString() );
+			if ( FilterSeparator != "" )
+				writer.WriteElementString( "FilterSeparator", FilterSeparator );
+			if ( FilterMatchAll )
+				writer.WriteElementString( "FilterMatchAll", XmlConvert.ToString( FilterMatchAll ) );
 		}
 	}
 }
